A spline can say how many nodes it has, but not at what time a given node is reached. Callers must divide it out themselves, and go wrong once the spline is scrolled by timeOffset. Let them ask for a node's time, ready for GetPoint.

Each curve takes an equal share of the time, so a node sits at its index divided by CurveCount. That is only the spline's own time, though. GetPoint passes its argument through SplineTime, and the closest point search has to subtract timeOffset before it returns a time the caller can use. Somebody who does the plain division gets a correct answer only while timeOffset is zero, and the program does assign timeOffset on splines, so that is not a safe assumption.

Take a looped spline of 4 curves with timeOffset at 0.25. Today the obvious guess for node 0 is 0 / 4 = 0, and GetPoint(0) lands a quarter of the way round, on node 1. With the new method node 0 gives 0 - 0.25 = -0.25, which wraps to 0.75, and GetPoint brings that back to the first node. Node 3 gives 0.75 - 0.25 = 0.5. On an open spline of 2 curves with timeOffset 0.1, the last node gives 0.9 and the first gives -0.1. A negative time is right there, because only the looped case wraps, just as the closest point search already behaves.

The conversion back to the caller's time already exists at the end of ClosestSplinePositionAndTime. I prefer to move it into a small private helper that both use over writing the subtraction and the wrap a second time, since the two must never disagree. The search keeps its results: a best of 0.1 on a loop with offset 0.25 still comes back as 0.85. Returning a node's position instead would be narrower, since a time also serves GetDirection and GetNormal.

CurveCount is 0 with fewer than 4 points, so the divisor is held at 1 or more. An index past the end goes through WrapOrClamp, so it wraps on a loop and stops at the last node otherwise. A test should pin down that GetPoint of each node's time matches that node within a small tolerance, looped and open, with timeOffset zero and non-zero.

@@ -64,6 +64,15 @@
 			get { return points.Count >= 4 ? (points.Count - 1) / 3 : 0; }
 		}
 
+		/// <summary>
+		/// The time at which GetPoint gives the node with this index, counted from 0 along the spline.
+		/// An index past the end wraps on a looped spline and stops at the last node otherwise.
+		/// </summary>
+		public float GetNodeTime(int node)
+		{
+			return CallerTime(WrapOrClamp((float)node / Mathf.Max(1, CurveCount)));
+		}
+
 		public Vector3 GetPoint(float t)
 		{
 			return transform.TransformPoint(LocalPoint(SplineTime(t)));
@@ -138,11 +147,16 @@
 				}
 			}
 
-			// Back to the caller's time, so that GetPoint of it gives the same point.
-			float time = best - timeOffset;
-			if (_loop)
-				time -= Mathf.Floor(time);
-			return new SplinePositionTime(WorldPoint(best), time);
+			return new SplinePositionTime(WorldPoint(best), CallerTime(best));
+		}
+
+		/// <summary>
+		/// Turns a spline time back into the caller's time, so that GetPoint of it gives the same point.
+		/// </summary>
+		private float CallerTime(float s)
+		{
+			float time = s - timeOffset;
+			return _loop ? time - Mathf.Floor(time) : time;
 		}
 
 		private float SplineTime(float t)
